ISR records whose account number or reference number is shorter than its field come out with trailing spaces, and can lose leading zeros that are real digits. Return both without padding, remove zero extensions only from completely filled fields, and treat space-padded 5-digit accounts like zero-extended ones.

Both getters read fixed-width fields and judge them by their leading zeros, but only the reference getter, and only for accounts of length 5, considers that a short value may be filled up with spaces. The account getter returns its 9 characters as read unless they start with "0000". The reference getter trims only when the account has length 5. Dta826Payment takes both values, so the padding probably travels on into the payment it builds.

With account "010001234" and the 16-digit reference "1234567890123456" followed by 11 spaces, the present code returns all 27 characters; it should return just the 16 digits. The account "12345" followed by 4 spaces is worse: it keeps length 9, so the 5-digit rule never applies and the reference is handled as if the account had 9 digits. Once trimmed it has length 5, exactly like "000012345", and its reference keeps any leading zeros instead of having 11 of them cut.

Trimming at the end of each getter would be smaller, but it leaves the prefix checks wrong. The reference "0000000000012345" plus 11 spaces starts with 11 zeros, so today it becomes "12345" plus 11 spaces, although nothing has been extended. An extension to 27 digits fills the field by definition, so I trim first and cut only when 27 characters remain. The account needs the same condition with 9: "00001" plus 4 spaces currently turns into "1" plus 4 spaces, and should stay "00001".

Completely filled fields keep their results: "000012345" still gives "12345", and for a 9-digit account a 27-digit reference with 11 leading zeros still gives its last 16 digits. I trim only the end, since the existing comment describes spaces completing the number. A reference field of nothing but spaces becomes an empty string for every account, so it is worth checking that the payment side copes with that. Tests should pin the padded examples above beside the filled ones, including a padded 5-digit account with a zero-led 27-digit reference.

@@ -61,9 +61,10 @@
         {
             get
             {
-                // Reads the 9-character field at offset 5 of block 2.
-                var number = this.GetStringAt(2, 5, 9);
-                if (number.StartsWith("0000", StringComparison.Ordinal))
+                // Reads the 9-character field at offset 5 of block 2. A number
+                // shorter than the field is completed with spaces.
+                var number = this.GetStringAt(2, 5, 9).TrimEnd();
+                if (number.Length == 9 && number.StartsWith("0000", StringComparison.Ordinal))
                 {
                     // An old 5-digit ISR/ESR account number extended to
                     // 9 digits starts with a leading "0000", followed by the
@@ -82,22 +83,23 @@
         {
             get
             {
-                var number = this.GetStringAt(2, 94, 27);
+                var number = this.GetStringAt(2, 94, 27).TrimEnd();
                 // This calls the account getter, so the reference length rule depends on the
                 // 4-zero stripping above. For example, "000012345" yields "12345", and this branch
-                // then only trims trailing spaces.
+                // then keeps all leading zeros of the reference.
                 if (BeneficiaryIsrAccountNumber.Length == 5)
                 {
                     // In case of 5-digit ISR/ESR account numbers, there can be
                     // less than 27 digits in the ISR/ESR reference number as
                     // we are receiving it; These unpopulated digits are always
-                    // completed with spaces.
-                    return number.TrimEnd();
+                    // completed with spaces, which are already removed here.
+                    return number;
                 }
 
-                // For 9-digit accounts, a 27-character reference with 11 leading zeros is cut to
-                // its last 16 characters. Any other value is returned unchanged, untrimmed.
-                if (number.StartsWith("00000000000", StringComparison.Ordinal))
+                // For any other account, a full 27-digit reference with 11 leading zeros is cut to
+                // its last 16 digits. A shorter reference was never extended, so its leading zeros
+                // belong to the number and are kept.
+                if (number.Length == 27 && number.StartsWith("00000000000", StringComparison.Ordinal))
                 {
                     // The old 16-digit ISR/ESR reference number was extended
                     // to 27 digits with leading zeroes. With this extension,
